Make the friend list refresh cheaper for players with many friends. Whenever the friend and Facebook lists are stored, every Facebook entry is compared with every friend by user code, so the work grows with the two list lengths multiplied, all on the frame that refreshes the menu. It should grow roughly with the two lengths added together, without a pile of small allocations per friend. The results must stay exactly as they are, including for repeated or missing user codes, null inputs, and the in-place changes to the caller's Friend objects.

SaveAndSynthFriendList does two jobs: it stores the two arrays, and it copies data between entries that share a user code. The friend entry takes the Facebook ID, and the Facebook entry takes the friend's state. The second job is a loop over mFacebookFriendLists with a full loop over mFriendLists inside it, and neither loop ever stops early. The cost is therefore always the product of the two lengths, even when nothing matches at all.

Numbers make the shape clear. With 200 friends and 300 Facebook entries the present loops make 60,000 comparisons, and each one reads UserCode on both objects. If not a single code is shared, all 60,000 are still made and no field changes. Doubling both lists quadruples the work. The menu root runs this method with whatever CommunicationManager returns and then goes on to rebuild the rows from the stored lists, so the time probably lands next to the cost of creating the rows, which is where a hitch is easiest to notice.

The cause is that the inner loop searches for something that can be looked up. The question asked for each Facebook entry is which friends carry this code, and the answer does not change while the method runs, because the loop only assigns FacebookID and State. One pass over the friends can build an index from code to position, and one pass over the Facebook entries can use it. In the example above that is 200 code reads to build and 300 to look up, plus the actual matches.

A plain dictionary from code to Friend is tempting but would change results. Nothing in the present loops assumes that codes are unique. If two friends share a code, both receive the Facebook ID, and the Facebook entry ends up with the state of the later one, since its State is overwritten on each match. A dictionary that holds one friend per code would leave one of the two without an ID. Whether repeated codes ever occur is a question about the server data, and a speed change should not have to answer it.

So the index has to keep every friend for a code, in array order. I use a dictionary that holds the position of the first friend with each code, and an int array that holds, for each friend, the position of the next friend with the same code. NO_FRIEND_INDEX, which is -1, ends a chain. Filling it from the last friend to the first makes each chain run in ascending order, so the matches for a Facebook entry are visited in the same order as the inner loop visits them today.

Take three friends with codes K7, M2 and K7, the first in state FRIEND and the third in some other state, and two Facebook entries, both K7, with IDs fb1 and fb2. Under the present lines the first Facebook entry writes fb1 to friends 0 and 2 and ends with the state of friend 2; the second then overwrites both friends with fb2 and also ends with the state of friend 2. Under the new lines the backward pass gives K7 a first position of 0, next of 0 is 2, and next of 2 is -1. Both Facebook entries walk 0 then 2, so the writes happen in the same sequence and the end values are the same. Friend 1 is untouched either way.

Missing codes need care as well. If UserCode is a type that can be null, the present == treats two null codes as equal, so a friend and a Facebook entry that both lack a code are cross-filled. That may well be unintended, but it is what happens now. A Dictionary refuses a null key, so moving to one without thought would turn that case into an exception. I keep a separate first position for friends without a code and chain them through the same int array, which retains the present match.

The standard library offers ToLookup, which keeps groups in order and copes with null keys, and the code would be shorter with it. I decide against it because it creates a grouping object with its own storage for each distinct code, on every refresh, and on a mobile device the collector pays for that later. The dictionary with its capacity set up front and a flat int array cost a handful of allocations however many friends there are. Sorting both lists and merging them is another route, but it needs copies to protect the caller's order and more code to get the repeated codes right.

The int array can live on the component and be reused. It grows only when the friend list to be indexed is longer than the array, and it is not cleared between refreshes. That is safe because the build pass writes every position from zero up to the current friend count before anything is read, and a chain can only lead to positions written in that same pass. If a refresh with five friends is followed by one with two, positions 2 to 4 hold stale values that no chain reaches.

The dictionary is created on each call. Its key type follows UserCode itself: the helper is generic and takes a small function that reads the code, so the compiler supplies the type. This avoids converting codes to a string or an object just to index them, and for strings and the built-in number types the default comparer agrees with the == used today. Keeping the dictionary as a field would save a little more garbage, but would tie a declaration in this class to the key type for a small gain.

When either list is empty there is nothing to match, so the method returns before it builds anything. Null inputs have already become empty arrays by then, and a player without Facebook entries pays for neither the dictionary nor the int array. This return also keeps one odd detail: with one side empty, the present loops never read a field of the other side's entries, and neither will the new code.

One small difference remains for broken input. If the friend array holds a null entry and there are Facebook entries, both versions throw, but today some friends before the null one may already have been filled, while the index pass throws before any write. I do not consider that a result anybody relies on. A null Facebook entry still throws at its own turn, after the earlier ones have been handled. The same Friend object sitting in both arrays also works as before, because reads and writes follow the same sequence.

The signature stays as it is, the arrays are stored by reference as before, and the Friend objects are still changed in place, so the root needs no change. The comment that says every pair is compared becomes false and has to describe the index instead. The header and the method summary are the places where a reader looks for how the lists are joined, so both should mention the index or the cost it brings.

Tests should compare the outcome with that of the simple double loop on small inputs: no shared codes, one match, a code repeated on the friend side, on the Facebook side and on both, and null codes on both sides if the type allows them. Null and empty inputs should leave non-null stored arrays and untouched entries. One test should call the method on the same component with a long list and then a short one, since the reused int array is the only state carried between calls. A timing test is not worth its flakiness; the two separate passes make the cost plain enough to read.

@@ -1,12 +1,14 @@
 /*
  * Shows one set of friends as a scroll list and turns a row button press into a confirmed request
  * that Menu_FriendRoot then starts. SaveAndSynthFriendList stores the friend and Facebook lists
- * and cross-fills them by user code, UpdateListState rebuilds the rows, and OnButtonPressed takes
+ * and cross-fills them through an index of the friends' user codes, so large lists stay cheap to
+ * refresh. UpdateListState rebuilds the rows, and OnButtonPressed takes
  * a single selection lock and asks for confirmation. On YES, OnDialogFinish sets the operation on
  * the root, queues the matching CommunicationManager request and asks the root to start it. The
  * selected friend and row stay readable through the getters, and ReleaseFriendSelectState clears
  * the lock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu_FriendListSection : MonoBehaviour, GARRILIX_IController
@@ -22,10 +24,18 @@
     private Friend mSelectedFriend;
     private Friend[] mFriendLists;
     private Friend[] mFacebookFriendLists;
+
+    // For each position in mFriendLists, the position of the next friend with the same user code.
+    // Kept between refreshes and only ever grown, so it can be longer than the friend list.
+    private const int NO_FRIEND_INDEX = -1;
+    private int[] mNextSameCodeIndices = new int[0];
+
     private ListItem_Friend mSelectedFriendListItem;
 
     /// <summary>
     /// Null inputs become empty arrays, so once this has run the list getters do not return null.
+    /// Each list is walked once; beyond that the cost follows the number of matching entries, not
+    /// the product of the two lengths.
     /// </summary>
     public void SaveAndSynthFriendList(Friend[] iFriends, Friend[] iFacebookFriends)
     {
@@ -42,19 +52,67 @@
         mFriendLists = iFriends;
         mFacebookFriendLists = iFacebookFriends;
 
-        // Every pair is compared by user code; on a match the friend entry takes the Facebook ID
-        // and the Facebook entry takes the friend's state, e.g. a Facebook entry sharing a code
-        // with an accepted friend now reads FRIEND. The Friend objects are changed in place, so
-        // the caller's arrays see the change.
+        // With one side empty nothing can match, so no index is built.
+        if (mFriendLists.Length == 0 || mFacebookFriendLists.Length == 0)
+        {
+            return;
+        }
+
+        SynthByUserCode(friend => friend.UserCode);
+    }
+
+    // Entries are matched by user code; on a match the friend entry takes the Facebook ID and the
+    // Facebook entry takes the friend's state, e.g. a Facebook entry sharing a code with an
+    // accepted friend now reads FRIEND. The Friend objects are changed in place, so the caller's
+    // arrays see the change.
+    private void SynthByUserCode<TCode>(System.Func<Friend, TCode> iGetCode)
+    {
+        int friendCount = mFriendLists.Length;
+        if (mNextSameCodeIndices.Length < friendCount)
+        {
+            mNextSameCodeIndices = new int[friendCount];
+        }
+
+        // A dictionary takes no null key, so friends without a code have a chain of their own.
+        Dictionary<TCode, int> firstIndices = new Dictionary<TCode, int>(friendCount);
+        int firstWithoutCode = NO_FRIEND_INDEX;
+
+        // Filled from the back, so that each chain runs in list order.
+        for (int i = friendCount - 1; i >= 0; --i)
+        {
+            TCode code = iGetCode(mFriendLists[i]);
+            if (code == null)
+            {
+                mNextSameCodeIndices[i] = firstWithoutCode;
+                firstWithoutCode = i;
+                continue;
+            }
+
+            int nextIndex;
+            if (!firstIndices.TryGetValue(code, out nextIndex))
+            {
+                nextIndex = NO_FRIEND_INDEX;
+            }
+            mNextSameCodeIndices[i] = nextIndex;
+            firstIndices[code] = i;
+        }
+
         foreach (Friend facebookfriend in mFacebookFriendLists)
         {
-            foreach (Friend friend in mFriendLists)
-            {
-                if (friend.UserCode == facebookfriend.UserCode)
-                {
-                    friend.FacebookID = facebookfriend.FacebookID;
-                    facebookfriend.State = friend.State;
-                }
+            TCode code = iGetCode(facebookfriend);
+            int index = firstWithoutCode;
+            if (code != null && !firstIndices.TryGetValue(code, out index))
+            {
+                index = NO_FRIEND_INDEX;
+            }
+
+            // Every friend sharing the code takes the ID; the last one decides the state.
+            while (index != NO_FRIEND_INDEX)
+            {
+                Friend friend = mFriendLists[index];
+                friend.FacebookID = facebookfriend.FacebookID;
+                facebookfriend.State = friend.State;
+                index = mNextSameCodeIndices[index];
             }
         }
     }
